GetIntersection can miss a crossing because of rounding, and the answer can depend on which segment is asked. A sloped segment (0,0)-(49,1) asked about the vertical (1,0)-(1,1) reports no intersection, while the vertical asked about the sloped one finds it.

Whether two segments meet should not depend on which one is asked, and segments that share an endpoint should always be found to meet unless they are parallel. Parallel and collinear segments should still report double.MaxValue in both outputs, a zero-length segment should still count when it lies on the other, and the public signature should stay as it is.

GetIntersection today first returns on equal coefficients, then picks one of four routes. A vertical receiver, a horizontal receiver and a horizontal argument each have their own branch, and everything else falls into the general formula. The coefficient is dx/dy, so a vertical segment has 0 and a horizontal one has infinity. There is no branch for a vertical argument: the comment in the general case says that it also lands there and that the formula still holds.

The formula does hold on paper, but the check after it does not survive rounding. The general case computes yVal, derives xVal from it with GetX, and then requires xVal to lie between line.StartX and line.EndX. When the argument is vertical those two bounds are the same number, so the inclusive range test turns into an exact equality on a value that has been through a division and a multiplication.

The sloped segment (0,0)-(49,1) shows it. Its coefficient is 49, and the vertical (1,0)-(1,1) has coefficient 0. The formula gives yVal as (1 / -49) times -1, which is 1/49, and GetX multiplies that by 49. In double arithmetic the product is 0.9999999999999999, not 1. The range test against 1 and 1 fails, and both outputs stay at double.MaxValue although the segments plainly cross.

With the roles swapped, the receiver has coefficient 0 and takes the first branch. It asks the sloped segment for its Y at 1, gets 1/49, finds that between 0 and 1, and reports (1, 1/49). So the same pair of segments meets or does not meet depending on which object receives the call. The general case has a milder form of the same trouble at endpoints: a computed coordinate that lands one rounding step past a shared endpoint fails one of the four range tests.

The narrowest remedy is a fourth branch for a vertical argument, mirroring the one for a horizontal argument. It would cure the example, but endpoints shared by two sloped segments would still rest on rounded coordinates. A tolerance in IsBetween is the other obvious idea, and I reject it because no fixed amount suits every coordinate scale, and it would start reporting crossings for segments that stop just short of each other.

The real fault is the order of the work: the code computes a point and then asks whether that point is inside both segments. I want to decide first whether the segments meet, straight from the stored endpoints, and only then work out where. Two segments that are not parallel meet when the endpoints of each lie on different sides of the other, or on it. The side is the sign of a cross product, which needs only subtractions and multiplications of the coordinates, with no slope.

This test is exact where it matters most. If the tested point is the segment's own start, both differences are zero. If it is the segment's own end, the two products are the same two numbers multiplied in either order, so they cancel to zero. Any shared endpoint therefore yields a zero side, and zero counts as touching. For vertical and horizontal segments one of the products vanishes, so the sign comes from a single coordinate difference. IsBetween already accepts its bounds in either order, so passing zero as the value expresses "different sides or on the line" directly.

The symmetry follows from the construction. The receiver computes two sides of the argument's endpoints and the argument computes two sides of the receiver's. Swapping the roles gives the same four numbers in the other order, and both pairs have to pass either way.

On the failing example the sides of (1,0) and (1,1) against the sloped segment are -1 and 48, and the sides of (0,0) and (49,1) against the vertical are 1 and -48. Both pairs straddle zero. The crossing sits at 1 / (1 + 48), or 1/49, of the way along the sloped segment, so Y is 1/49, and X is taken as 1 from the vertical segment itself. The diagonals (0,0)-(2,2) and (0,2)-(2,0) give (1,1) today; the new arithmetic gets a ratio of -4 / -8, that is 0.5, and again (1,1).

The position needs some care so that no precision is lost against the present branches. A horizontal argument currently returns its own StartY unchanged, so when the argument is horizontal or vertical I take the fixed coordinate from it. Otherwise I interpolate along the receiver, measuring from whichever end is nearer, so a ratio of 0 returns the start and a ratio of 1 returns the end without a stray last digit. The ratio cannot leave 0 to 1, because the two sides have opposite signs or one of them is zero. Ordinary crossings of sloped segments may still change in the last digit.

Zero-length segments need separate treatment. Equal Y values give them an infinite coefficient, so today they run through the horizontal branches, or through the vertical one when the receiver is vertical, and they are found when the single point lies on a segment that is not horizontal. With cross products such a segment has no direction and every side against it is zero, which would let a point far away pass one half of the test. I handle both roles first: the point meets the other segment when its side is zero and it lies within the segment's extent in X and Y. Two points, or a point and a horizontal segment, still stop at the equal-coefficient check.

That check stays as the rule for parallel segments, so equal coefficients keep reporting nothing, overlapping or not. One leftover case is a pair whose coefficients differ only by rounding while a pair of sides comes out as two zeros. The ratio could then be 0/0, so I return without a result whenever either pair is equal, which after the earlier test can only mean both are zero. Checking both pairs keeps that outcome symmetric as well.

There is a limit I accept. An endpoint that is meant to sit in the middle of a sloped segment may not be representable there. The vertical (1,0)-(1,1/49) ends a hair below the sloped segment in doubles, so the new test says that they do not meet, from either side. Today the vertical finds it and the sloped segment does not. One answer that agrees with the stored coordinates seems better than two that disagree, but whether any caller relies on the lenient order still has to be checked. SimpleRing goes through LineIntersectionTester, which rests on SeparatesTwoPoints, and I leave that alone.

Tests should pin the (0,0)-(49,1) pair in both call orders, with X exactly 1. They should also cover two sloped segments sharing each combination of start and end, a point on and off a sloped segment in both roles, a horizontal argument returning its own Y, and parallel and collinear pairs leaving both outputs at double.MaxValue. A pair whose infinite lines cross outside one of the segments should stay without a result too, since that is what the second pair of sides guards.

@@ -1,10 +1,11 @@
 /*
  * Models a 2D segment between two points and answers questions about it: whether it separates two
  * points, where it meets another segment, and how far a point lies from it. Initialize stores the
- * endpoints and caches the length and the inverse slope (dx/dy). GetX, GetY and GetIntersection
- * read those cached values, so every query works on whatever the last Initialize call set.
- * Horizontal segments get an infinite coefficient and vertical ones a zero coefficient, and
- * GetIntersection sends those cases to their own branches. LineIntersectionTester combines two
+ * endpoints and caches the length and the inverse slope (dx/dy). GetX and GetY read the inverse
+ * slope, and every query works on whatever the last Initialize call set.
+ * Horizontal segments get an infinite coefficient and vertical ones a zero coefficient.
+ * GetIntersection compares coefficients only to reject parallel segments and decides the rest from
+ * the sides on which the endpoints lie. LineIntersectionTester combines two
  * SeparatesTwoPoints checks into a segment crossing test, reusing two GeometryLine instances
  * across calls.
  */
@@ -188,7 +189,8 @@
 
         /// <summary>
         /// Both outputs stay double.MaxValue when there is no intersection, including for parallel
-        /// or collinear segments whose coefficients are equal.
+        /// or collinear segments whose coefficients are equal. Whether an intersection is found does
+        /// not depend on which of the two segments is asked, and shared endpoints count.
         /// </summary>
         public void GetIntersection(GeometryLine line, out double x0, out double y0)
         {
@@ -200,49 +202,26 @@
                 return;
             }
 
-            // one of lines is vertical or horizontal:
-
-            if (m_coefficient == 0)
-            {
-                // This segment is vertical, so the crossing X is fixed at StartX and only the
-                // other segment's Y there needs computing.
-                var y = line.GetY(StartX);
-
-                if (IsBetween(StartX, line.StartX, line.EndX) &&
-                    IsBetween(y, StartY, EndY))
+            // one of lines is degenerated to a point:
+
+            if (m_length == 0)
+            {
+                // A point has no direction to take sides from, so it only has to lie on the
+                // other segment.
+                if (line.Contains(StartX, StartY))
                 {
                     x0 = StartX;
-                    y0 = y;
-                }
-
-                return;
-            }
-
-            if (double.IsInfinity(m_coefficient))
-            {
-                // This segment is horizontal, so the crossing Y is fixed at StartY.
-                var x = line.GetX(StartY);
-
-                if (IsBetween(StartY, line.StartY, line.EndY) &&
-                    IsBetween(x, StartX, EndX))
-                {
-                    x0 = x;
                     y0 = StartY;
                 }
 
                 return;
             }
 
-            if (double.IsInfinity(line.Coefficient))
-            {
-                // The other segment is horizontal, so its StartY gives the crossing Y and this
-                // segment's GetX gives X.
-                var x = GetX(line.StartY);
-
-                if (IsBetween(line.StartY, StartY, EndY) &&
-                    IsBetween(x, line.StartX, line.EndX))
+            if (line.Length == 0)
+            {
+                if (Contains(line.StartX, line.StartY))
                 {
-                    x0 = x;
+                    x0 = line.StartX;
                     y0 = line.StartY;
                 }
 
@@ -251,25 +230,68 @@
 
             // general case:
 
-            // intersection point coordinates
-            var yVal = (1 / (line.Coefficient - Coefficient)) *
-                       (StartX - line.StartX + line.StartY * line.Coefficient - StartY * Coefficient);
-
-            // With this segment (0,0)-(2,2), coefficient 1, and the other (0,2)-(2,0), coefficient
-            // -1, the formula above gives y = (1/-2)*(0-0-2-0) = 1 and GetX(1) = 1. The other
-            // segment being vertical (coefficient 0) also lands here, and the formula still holds
-            // for it.
-            var xVal = GetX(yVal);
-
-            // if intersection point belongs to both lines
-            if (IsBetween(xVal, line.StartX, line.EndX) &&
-                IsBetween(yVal, line.StartY, line.EndY) &&
-                IsBetween(xVal, StartX, EndX) &&
-                IsBetween(yVal, StartY, EndY))
-            {
-                x0 = xVal;
-                y0 = yVal;
-            }
+            double lineStartSide = GetSide(line.StartX, line.StartY);
+            double lineEndSide = GetSide(line.EndX, line.EndY);
+            double startSide = line.GetSide(StartX, StartY);
+            double endSide = line.GetSide(EndX, EndY);
+
+            // The segments meet only if the endpoints of each lie on different sides of the other
+            // one, or on it; in both cases zero is between the two side values.
+            if (!IsBetween(0, lineStartSide, lineEndSide) ||
+                !IsBetween(0, startSide, endSide))
+            {
+                return;
+            }
+
+            if (startSide == endSide || lineStartSide == lineEndSide)
+            {
+                // Equal values can only be two zeros here: the segments are collinear and their
+                // coefficients differ by rounding alone.
+                return;
+            }
+
+            // With this segment (0,0)-(2,2) and the other (0,2)-(2,0), the sides of this segment's
+            // endpoints are -4 and 4, so the ratio is -4/-8 = 0.5 and the crossing is (1,1).
+            double ratio = startSide / (startSide - endSide);
+
+            // A vertical or horizontal other segment fixes one coordinate, which is taken from it
+            // unchanged.
+            x0 = line.StartX == line.EndX ? line.StartX : Interpolate(StartX, EndX, ratio);
+            y0 = line.StartY == line.EndY ? line.StartY : Interpolate(StartY, EndY, ratio);
+        }
+
+        /// <summary>
+        /// Cross product of this segment's direction and the vector from its start to the point.
+        /// The sign tells the side, and zero means the point is on the infinite line: for
+        /// (0,0)-(2,2), point (0,1) gives 2 and point (1,0) gives -2. Both endpoints give exactly 0.
+        /// </summary>
+        private double GetSide(double px, double py)
+        {
+            return (m_x2 - m_x1) * (py - m_y1) - (m_y2 - m_y1) * (px - m_x1);
+        }
+
+        /// <summary>
+        /// True if the point lies on the segment itself, endpoints included.
+        /// </summary>
+        private bool Contains(double px, double py)
+        {
+            return GetSide(px, py) == 0 &&
+                   IsBetween(px, m_x1, m_x2) &&
+                   IsBetween(py, m_y1, m_y2);
+        }
+
+        /// <summary>
+        /// Measures from the nearer end, so ratio 0 returns start and ratio 1 returns end without
+        /// any rounding.
+        /// </summary>
+        private static double Interpolate(double start, double end, double ratio)
+        {
+            if (ratio <= 0.5)
+            {
+                return start + ratio * (end - start);
+            }
+
+            return end - (1 - ratio) * (end - start);
         }
 
         /// <summary>
